When part of a project file cannot be read, the failure does not say which entry inside the zip was bad or what it was being read as, so a damaged file is hard to diagnose. The alert chosen for a load failure is also too vague when the real cause, such as denied access, arrives inside another exception: the user only gets the unknown-error alert. A deserialization failure should name the entry and the expected type, keep its exception type and retain the original error. Wrapped causes, including grouped ones, should give the same alert as bare ones.

Desirialize opens a zip entry and hands the stream straight to RuntimeSerializationExtensions.Deserialize. Whatever goes wrong there travels up as it is. The deserializer only knows about a stream, so its error can describe the bad XML but not where that XML came from. A project file holds several entries, ProjectSetting.xml among them, and they are read into different types through this one generic method. It is the last point where both the entry and the target type are known together, so the context has to be attached here.

The second weakness is in GetAlertNoByException. It tests the type of the exception it receives and nothing deeper. A bare UnauthorizedAccessException gives FileLoadUnauthorizedAccess, but the same exception carried as the InnerException of something else falls through to FileLoadUnknownError. The user then gets the least helpful alert even though the useful cause is one step away. The two problems belong together: once a read failure carries its cause inside it, the code that picks an alert ought to look at causes as well.

For the read failure I catch SerializationException and throw another SerializationException, with the entry's FileName, the name of T and the original message in the text, and the original exception as the inner one. The entries are DataContract XML, and the framework's serializer for that format reports malformed or unexpected content as SerializationException, so this is probably what the extension method lets through; that is worth confirming with a damaged entry. Keeping the type matters, because any caller that catches SerializationException keeps working and only sees a better message.

I considered catching every Exception and turning it into one general load error. That would change the type of access and I/O failures for anyone who handles them directly, and it would dress up unrelated faults as bad file content. Letting those pass untouched is the smaller and more honest change. The catch sits inside the using block, so the stream is still disposed on the failing path, and a successful read returns exactly the same object as before.

For the alert, I keep the direct type tests first and look inside only when they do not match. An exception that already has a specific alert therefore keeps it, whatever it happens to wrap. Searching the whole chain for one type and then for the next would be shorter, but it could let a nested cause override the outer exception and change an answer that is right today. Recursing into the same method gives outermost-first order without a second table of types.

AggregateException needs its own branch, because its InnerException is only the first of possibly many. I go through InnerExceptions in order and take the first one that maps to something other than FileLoadUnknownError; if none does, the unknown alert stands. A null argument currently reaches FileLoadUnknownError, since a type test on null is simply false, and the null check before reading InnerException keeps that. The signature stays as it is too, as the loader passes this method as a delegate.

Take an InvalidOperationException wrapping an UnauthorizedAccessException: today the result is FileLoadUnknownError, and afterwards it is FileLoadUnauthorizedAccess. An AggregateException holding a FormatException and then an UnauthorizedAccessException moves the same way, where following InnerException alone would have stopped at the FormatException. For malformed XML in ProjectSetting.xml read as ProjectSetting, the message today is only the serializer's own; afterwards it begins with Failed to read "ProjectSetting.xml" in the project file as ProjectSetting, followed by that same text. The alert for it remains the unknown one unless a more specific cause lies within.

Tests should pin down that a damaged entry raises SerializationException whose message contains the entry name and whose InnerException is set. On the alert side they should cover a bare, a singly wrapped and a grouped UnauthorizedAccessException, a wrapper with no recognised cause, and null. The existing check that ProjectSetting.xml yields a CurrentAxisId of 3 already guards the successful path. The documentation comments also need a word on both behaviours, since callers now have something to rely on there.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using GalaSoft.MvvmLight.Messaging;
 using C1.C1Zip;
 using BrareTra.UIKit;
@@ -19,11 +20,25 @@
         /// <typeparam name="T">読み込む型</typeparam>
         /// <param name="entry">zip のエントリ</param>
         /// <returns>読み込んだオブジェクト</returns>
+        /// <exception cref="SerializationException">
+        /// エントリの内容を読み込めない場合。メッセージにエントリ名と型名を含みます。
+        /// </exception>
         public static T Desirialize<T>(C1ZipEntry entry)
         {
             using (var stream = entry.OpenReader())
             {
-                return RuntimeSerializationExtensions.Deserialize<T>(stream);
+                try
+                {
+                    return RuntimeSerializationExtensions.Deserialize<T>(stream);
+                }
+                catch (SerializationException ex)
+                {
+                    // どのエントリで失敗したか分かるように、エントリ名と型名を付けて投げ直す
+                    var message = string.Format(
+                        "Failed to read \"{0}\" in the project file as {1}: {2}",
+                        entry.FileName, typeof(T).Name, ex.Message);
+                    throw new SerializationException(message, ex);
+                }
             }
         }
 
@@ -54,6 +69,7 @@
 
         /// <summary>
         /// 読み込みで発生した例外に対応するアラート番号を返します。
+        /// 例外自体に個別のアラートがない場合は、内部の例外で判定します。
         /// </summary>
         /// <param name="ex">例外</param>
         /// <returns>アラート番号</returns>
@@ -65,6 +81,24 @@
             if (ex is UnauthorizedAccessException)
                 return AlertNo.FileLoadUnauthorizedAccess;
 
+            // 複数の例外をまとめた例外は、個別のアラートがあるものを順に探す
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    var alertNo = GetAlertNoByException(inner);
+                    if (alertNo != AlertNo.FileLoadUnknownError)
+                        return alertNo;
+                }
+
+                return AlertNo.FileLoadUnknownError;
+            }
+
+            // 別の例外に包まれている場合は、内部の例外で判定する
+            if (ex != null && ex.InnerException != null)
+                return GetAlertNoByException(ex.InnerException);
+
             return AlertNo.FileLoadUnknownError;
         }
     }
